When a durability-colour case fails, the report names only one colour with no index or durability, and the loop stops at the first failure. A missing slot reports only "no matching element". Failures should say which case or grid position went wrong.

The durability test walks its six cases and checks each colour with a separate Assert.Equal inside a loop. A mismatch stops at the first bad case. The message then shows only two colour values, and one Color looks much like the next. It does not say which durability was being checked, and it says nothing about the cases after it. The thresholds sit right next to each other (0.75 against 0.74, 0.5 against 0.49), so an off-by-one in the boundary logic is the likely failure. That is the one where knowing the durability matters most.

Slot has a similar gap. It finds the element with First on the grid position. If the grid has no element at that position, for example because the grid did not redraw or the item landed somewhere unexpected, the result is a bare InvalidOperationException saying the sequence contains no matching element. That is thrown from inside First, with no position and no hint of what the grid did hold.

For the loop, I can build the expected and actual sequences as (durability, colour) pairs and compare them with xUnit's collection overload of Assert.Equal. xUnit then prints both sequences and the index of the first difference, so the durability appears beside each colour. The comparison still uses the tuple's default equality, which compares the Color exactly. That keeps the check as strict as before, whereas switching to Assert.True with Unity's approximate == would loosen it. For example, say the 0.5 case wrongly came out in the at-risk colour. Today the report shows two colours and stops. With the change, it shows the whole list with (0.5, …) at index 2 marked as the difference.

For Slot, I can swap First for FirstOrDefault and throw an XunitException when nothing is found. The message names the wanted m_gridPos and lists every element's Position. The happy path is unchanged, because the same element is returned whenever one matches. The only difference is that the exception type and message on failure become readable. The ?? works because FirstOrDefault returns a plain null for a reference type, so Unity's overloaded null check plays no part. No new import is needed: Xunit.Sdk is fully qualified, and System.Linq is already imported.

@@ -32,7 +32,13 @@
     /// <summary>
     /// Finds the slot by grid position, since AddItem chooses the cell.
     /// </summary>
-    static InventoryElement Slot(Item item) => Grid.m_elements.First(e => e.Position == item.m_gridPos);
+    /// Fails with the wanted position and the positions the grid holds when no slot matches.
+    /// </summary>
+    static InventoryElement Slot(Item item) =>
+        Grid.m_elements.FirstOrDefault(e => e.Position == item.m_gridPos)
+        ?? throw new Xunit.Sdk.XunitException(
+            $"No grid element at {item.m_gridPos}; grid holds {Grid.m_elements.Count} elements at: " +
+            string.Join(", ", Grid.m_elements.Select(e => e.Position)));
 
     static TMP_Text Quality(Item item) => Slot(item).m_quality;
 
@@ -146,8 +152,12 @@
         Item[] items = cases.Select(c => Add("SwordIron", 1, c.durability)).ToArray();
         Open();
         // 0.75 and up is good, 0.74 to 0.5 is worn, 0.49 to 0.01 is at risk, and 0 is broken.
-        for (int i = 0; i < cases.Length; i++)
-            Assert.Equal(cases[i].color, Slot(items[i]).m_durability.GetColor());
+        // Compared as one sequence of (durability, colour) pairs, so a failure lists every case and
+        // names the durability whose colour differs.
+        (float, Color)[] shown = cases
+            .Select((c, i) => (c.durability, Slot(items[i]).m_durability.GetColor()))
+            .ToArray();
+        Assert.Equal(cases.Select(c => (c.durability, c.color)).ToArray(), shown);
 
         // A visible full bar that isn't the game's red broken bar hides; an empty bar shows as broken.
         GuiBar full = Slot(items[0]).m_durability;
